The Android background service control is fragile in two ways. Starting always asks for a foreground start, but that call only exists from Android 8.0 (API 26). On older devices the start probably fails with a missing-method error and comes back as a faulted task.

The running check counts any running service whose class name merely contains the service's short name. A similarly named service in the app, or one from another package, would make the check report running when our service is not.

Starting should work on every Android release the app supports. The running check should recognise exactly this app's notification service and nothing else.

Today `StartAndroidBackgroundService` builds an explicit Intent for `BackgroundNotificationService` and passes it straight to `context.StartForegroundService`. Any exception ends up in `Task.FromException`. That method is part of the platform only from Android 8.0 (Oreo, API 26). On an earlier release the binding has nothing to call. A .NET MAUI app can target older minimum SDK levels, so the same code can end up on such a device. The thrown Java error derives from `Exception` in .NET, so the catch turns it into a faulted task. The effect is that background notifications can never be started on those devices, and every attempt surfaces as a failed await.

On releases before Oreo, a normal `StartService` call starts the service. There is no background-start restriction and no requirement to call `StartForeground` within a few seconds. The service probably promotes itself to foreground in its own start handling, which works the same way on either path. So the fix is a check against `Build.VERSION.SdkInt`. From `BuildVersionCodes.O` upward the start stays exactly as it is today; below that, `StartService` is used. Behaviour on current devices does not change at all. The comment about the task completing when the request is issued, not when the service runs, still holds for both branches, so I fold it into the new comment.

The second weakness is in `IsAndroidBackgroundServiceRunning`. It walks `GetRunningServices(int.MaxValue)` and returns true as soon as `service.Service.ClassName.Contains(nameof(...BackgroundNotificationService))` is true. `nameof` yields only the short C# name, "BackgroundNotificationService". Any component whose Java class name contains that text therefore matches. That includes a hypothetical `LegacyBackgroundNotificationService` in the same app, or on older releases a service with such a name in another package. Older releases also report other apps' services in this list. The existing comment openly admits the check is a substring match, which reads like a known shortcut rather than a decision.

The precise identity of the service is its component: our package name plus the exact Java class name. The Java class name of a .NET Android service is generated, often with a hash-like package prefix, so I cannot write it down by hand. Instead I ask the runtime with `Java.Lang.Class.FromType` for the service type. I wrap that together with the application context in a `ComponentName`. That object carries `context.PackageName` and the fully qualified Java class name, the same form that `RunningServiceInfo.Service` reports. Comparing `PackageName` and `ClassName` ordinally on both sides gives an exact match.

I considered relying on `ComponentName.Equals`, which maps to Java equality and would also compare both parts. I prefer two explicit ordinal string comparisons in a small `IsServiceComponent` helper. That makes the rule obvious to a reader and puts the null handling for the candidate in one place. I also considered keeping the substring test and only adding a package check. That still leaves the in-app lookalike case open, and the generated class name is already available, so there is no reason to stay fuzzy.

Because start, stop and the running check all have to agree on which service they mean, I pull the service type into a single static readonly field. Intent creation moves into a `CreateServiceIntent` helper. Start and stop currently duplicate the same two-line Intent construction. With one helper they cannot drift apart, and the component used by the running check comes from the same type. This is the "same explicit Intent" that the header comment already promises, now enforced in one place. Nothing outside the class changes: the three public methods keep their names and signatures, so the singleton registration for `IBackgroundService` continues to work unchanged.

Two examples. First, on an Android 7.0 device (API 24), calling `StartBackgroundService` today reaches `StartForegroundService`. That throws, and the caller's await fails. After the change the version check sees 24, which is below `O` (26), and `StartService` is called instead. The returned task is `Task.CompletedTask`. On an Android 13 device both versions take the foreground path and behave identically.

Second, suppose the app's package is running a service whose generated class name ends in `LegacyBackgroundNotificationService`, while the real notification service is stopped. Today the substring test finds "BackgroundNotificationService" inside that class name and returns true. After the change the candidate's class name differs from the expected generated name, so the loop finishes and the method returns false. When the real service is running, both the package and the class name match and the result is true, as before.

Edge cases are few. `RunningServiceInfo.Service` should never be null in practice. The helper still treats a null candidate as not matching, so one malformed entry cannot throw inside the loop and flip the whole answer to false via the catch. I also return false early if `GetRunningServices` hands back null instead of iterating it. `Class.FromType` or the `ComponentName` constructor could conceivably throw. They run inside the existing try, so the documented "false on any error" contract still holds. The null check on `activityManager` and the final `return false` stay as they are.

The stop path keeps `context.StopService(intent)` with its boolean result ignored, as today. It only changes to take the Intent from the shared helper. I am deliberately not making start a no-op when the service already appears running. A repeated start on Android delivers a fresh start command to the live service, and the service may rely on that.

The header comment needs updating. It currently says only that the running check asks ActivityManager and reports false on errors. I extend it to mention the API-level split on start and the exact component match. The inline comment in the loop that describes the substring match becomes false, so it is replaced with one describing the package and class comparison.

A test should pin down three things. First, with a stubbed running-services list containing an entry whose class name contains the short name but is not equal to the generated Java name, the check returns false. Second, an entry with the exact package and class returns true. Third, the start path selects `StartService` below API 26 and `StartForegroundService` at or above it. The version branch is easiest to cover on emulators at API 24 and a current level, and it is worth doing once on each.

@@ -2,8 +2,10 @@
  * Starts, stops and checks the Android foreground service that runs BackgroundNotificationService,
  * behind the platform-neutral IBackgroundService calls. Each public call forwards to a private
  * Android helper. Start and stop build the same explicit Intent from the application context and
- * return failures as faulted tasks, so callers see them when awaiting. The running check asks
- * ActivityManager for running services and reports false on any error.
+ * return failures as faulted tasks, so callers see them when awaiting. Start asks for a foreground
+ * start from Android 8.0 (API 26) and uses a plain start on older releases. The running check asks
+ * ActivityManager for running services, counts only an exact match of this app's service component
+ * (package and Java class name), and reports false on any error.
  */
 using System.Threading.Tasks;
 
@@ -11,6 +13,9 @@
 {
     public class BackgroundService : IBackgroundService
     {
+        private static readonly System.Type ServiceType =
+            typeof(global::DaltaNia.Platforms.Android.BackgroundNotificationService);
+        
         private readonly IUserDataService _userDataService;
         
         public BackgroundService(IUserDataService userDataService)
@@ -38,12 +43,20 @@
             try
             {
                 var context = global::Android.App.Application.Context;
-                var intent = new global::Android.Content.Intent(context, 
-                    typeof(global::DaltaNia.Platforms.Android.BackgroundNotificationService));
+                var intent = CreateServiceIntent(context);
                 
-                // The task completes as soon as the start request is issued, not when the service
-                // is actually running.
-                context.StartForegroundService(intent);
+                // Foreground starts exist from Android 8.0 (API 26); older releases have no
+                // StartForegroundService and take a plain start instead. Either way the task
+                // completes as soon as the start request is issued, not when the service is
+                // actually running.
+                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
+                {
+                    context.StartForegroundService(intent);
+                }
+                else
+                {
+                    context.StartService(intent);
+                }
                 
                 return Task.CompletedTask;
             }
@@ -60,8 +73,7 @@
             try
             {
                 var context = global::Android.App.Application.Context;
-                var intent = new global::Android.Content.Intent(context, 
-                    typeof(global::DaltaNia.Platforms.Android.BackgroundNotificationService));
+                var intent = CreateServiceIntent(context);
                 
                 context.StopService(intent);
                 
@@ -83,13 +95,18 @@
                 if (activityManager == null)
                     return false;
                 
+                var expected = GetServiceComponent(context);
+                
                 // int.MaxValue asks for every running service, so the loop sees the whole list.
                 var runningServices = activityManager.GetRunningServices(int.MaxValue);
+                if (runningServices == null)
+                    return false;
+                
                 foreach (var service in runningServices)
                 {
-                    // A substring match on the class name: any running service whose fully
-                    // qualified name contains BackgroundNotificationService counts as running.
-                    if (service.Service.ClassName.Contains(nameof(global::DaltaNia.Platforms.Android.BackgroundNotificationService)))
+                    // Only this app's own service counts: the package and the full Java class
+                    // name must both match, so services with a merely similar name are ignored.
+                    if (IsServiceComponent(service.Service, expected))
                     {
                         return true;
                     }
@@ -103,5 +120,26 @@
                 return false;
             }
         }
+        
+        private static global::Android.Content.Intent CreateServiceIntent(global::Android.Content.Context context)
+        {
+            return new global::Android.Content.Intent(context, ServiceType);
+        }
+        
+        private static global::Android.Content.ComponentName GetServiceComponent(global::Android.Content.Context context)
+        {
+            // The Java class name of a .NET service is generated, so it is looked up from the
+            // type instead of being built from the C# name.
+            return new global::Android.Content.ComponentName(context, global::Java.Lang.Class.FromType(ServiceType));
+        }
+        
+        private static bool IsServiceComponent(global::Android.Content.ComponentName candidate, global::Android.Content.ComponentName expected)
+        {
+            if (candidate == null)
+                return false;
+            
+            return string.Equals(candidate.PackageName, expected.PackageName, StringComparison.Ordinal)
+                && string.Equals(candidate.ClassName, expected.ClassName, StringComparison.Ordinal);
+        }
     }
 }
